When a base is recreated from its inventory, each building or construction is only kept clear of the base building. Two items whose saved coordinates are too close together end up standing inside each other, which looks broken and makes them hard to tell apart.

Items restored from the inventory should also keep clear of those already placed. Up to one unit of overlap between neighbours is fine and should not move anything. Clearing the base building still comes first, and an item that finds no free spot among its neighbours stays at its saved place. Shifts, and failures to shift, should be logged as warnings. Newly started or finished items must be placed as they are today.

The placement code has one notion of overlap, and it involves only the base building. OrientateBuildingNotOverlappingBase adds the radiusBuildings of the new item to that of m_baseBuildingDraggable, squares the sum, and compares it with the squared distance between the two. If the item is too close, it searches for another spot. No other item enters into that comparison, so two buildings sitting on top of each other pass without remark as long as both are far enough from the base.

The placer does not obviously save us either. The first placement goes through OrientateBuilding, and the search turns allowInvalidPlacement off and then back on, which suggests that placers normally accept a spot even when it is a bad one. That is probably deliberate, since a saved layout has to load whatever it contains. It does mean that the controller, which already does the nudging for the base, is the natural place to do it for neighbours too.

Take two buildings of radius 4 whose saved positions are 5 units apart, with a base of radius 6 standing 40 units away. Under the present lines each is tested against the base only: the minimum is 10, so minDistSq is 100, and 1600 is not below it. Both stay put, 5 units apart, though their radii ask for 8. With the neighbour check, the second one needs 8 minus one unit of slack, that is 7. The squared distance 25 is below 49, so it goes looking for a better place.

The slack matters. A player may drop a building so that it just touches the next one, and converting to map coordinates and back can probably lose a fraction of a unit. A strict test would then move that building every time the base is loaded. If the same two buildings stand 7.5 units apart, the squared distance is 56.25, which is not below 49, so nothing moves. The base check gets no slack: it passes 0f and keeps exactly the strict comparison it has now.

To know the neighbours I need a record of what has been placed. m_buildings and m_constructions are tempting, but an object without a BuildingMapObject never gets into m_buildings and would be missed, and I would need a GetComponent call for every comparison. A small list of placers, filled in InstantiateBuildingAtCoord, covers both kinds through the one method they share. It holds the live components, so a building that is moved later is compared at its current position and not at its saved one.

An object is added to that list only after it has been placed, so it can never be found as its own neighbour. Objects may also be destroyed individually while the base is up, and Unity then reports those references as null. I drop such entries before each placement, which keeps the search loop free of dead objects. DestroyAll has to clear the list as well. Its Destroy calls take effect only at the end of the frame, so a base built again within the same frame would otherwise dodge the objects that are about to disappear.

Not every item should yield to its neighbours. A construction that has just started, or a building that has just finished, may legitimately share its spot with the object it replaces. A finished building most likely appears exactly where its construction still stands, and pushing it aside would be plainly wrong. ConfirmBuildingScreen also picks up the last entry of m_constructions right after a start, probably to let the player position it. So only items created with the new flag false check their neighbours. That flag already reaches both CreateBuilding and CreateConstruction, and CreateBase passes false for everything it restores, so neither public signature has to change.

The search itself can stay as it is: the same call with 10f and 50, the same toggling of allowInvalidPlacement, and the same optional check that is reset to null afterwards. Only the condition inside the check grows. I move this into a helper because it may have to run twice. The check stays an anonymous delegate without a parameter list, just like the present one, so I do not need to assume anything about the delegate type that the placer declares.

The difficult case is a crowded base. With 50 as the search limit there may be no spot that clears everybody, and what the placer does with an object when its search fails still has to be checked. I therefore do not trust the search and look at the resulting position again. If the item originally overlapped only a neighbour, I try worldPos once more, which repeats the first placement, and log that no free spot was found. The worst result is then the overlap that exists today, not a building left at some odd candidate position.

If the item originally overlapped the base and the combined search fails, I run a second search with the base as the only obstacle. That is the same search the present code performs. Clearing the base is the older and stronger guarantee, and a full neighbourhood must not weaken it. In that case the item may still touch a neighbour, which is no worse than now.

I considered placing everything first and then resolving conflicts in a second pass. It would have the advantage that a shifted building could never settle on a spot which a later item has saved. But Init would already have run on the objects being moved, and whether any of them remember their position at that point is something I would have to verify for every kind of building. Placing one item at a time keeps the order of placement first and Init second. The price is that earlier items win and a later one may have to move because of an earlier shift. CreateBase handles buildings before constructions, so a construction yields to a building.

AttackEnemyBaseScreen and ReplayAttackScreen both call CreateBase with false for the local flag, so they get the neighbour check as well, and that is wanted. If the placer's search picks its candidates at random, a replay might show a shifted building somewhere slightly different from where it stood during the attack. That possibility already exists for items that overlap the base, but it now applies to more layouts, so it is worth checking how the search chooses its candidates.

The existing warning keeps its wording when the base is what was overlapped. For a neighbour, the neighbour's name takes the place of "base building", which helps whoever has to find the bad pair of coordinates in the data. The case with no free spot gets a message of its own, because claiming a shift that did not happen would mislead.

Tests should pin down the thresholds and the exemptions. With radii of 4 and 4, a restored pair 5 units apart ends at least 7 apart when there is room, while a pair 7.5 apart is left alone. The same close pair created with the new flag true does not move. An item hemmed in on all sides ends at its first placement, with allowInvalidPlacement true and m_optionalSuccessCheck null. Finally, DestroyAll followed at once by another CreateBase must give the same layout as a fresh controller, with no item avoiding the old objects.

@@ -3,7 +3,9 @@
  * then creates every building and construction in the base's inventory as children of this object.
  * For the local base it also subscribes to inventory callbacks, so constructions started or
  * finished later are spawned too. Buildings are nudged away from the base building when they
- * overlap it, so CreateBase must run before any building or construction is created. DestroyAll
+ * overlap it, so CreateBase must run before any building or construction is created. Items restored
+ * from the inventory are also nudged away from the items placed before them; newly started or
+ * finished ones are not, because they may take over the spot of the object they replace. DestroyAll
  * unsubscribes, destroys every child and clears the lists, including the static battle-target list
  * filled by AddBattleComponents.
  */
@@ -47,6 +49,16 @@
     /// </summary>
     private DraggableBuildingPlacer m_baseBuildingDraggable;
     /// <summary>
+    /// How far two neighbours may reach into each other before one of them is moved. Buildings that
+    /// were placed edge to edge must not shift because of rounding in their saved coordinates.
+    /// </summary>
+    private const float m_neighbourSlack = 1f;
+    /// <summary>
+    /// Placers of all buildings and constructions spawned so far, without the base. Their current
+    /// transforms are compared, so objects that were moved later are handled correctly.
+    /// </summary>
+    private List<DraggableBuildingPlacer> m_placedDraggables = new List<DraggableBuildingPlacer>(0x40);
+    /// <summary>
     /// Stays 1 until CreateBase reads the inventory's model scale, and is passed to every
     /// BuildingMapObject.Init.
     /// </summary>
@@ -87,42 +99,97 @@
 
     /// <summary>
     /// Parenting to this controller is what lets DestroyAll and ForceBuildingsToNeutral reach the
-    /// building. The prefab must carry a DraggableBuildingPlacer.
-    /// </summary>
-    private GameObject InstantiateBuildingAtCoord(GameObject prefab, MapCoord coords)
+    /// building. The prefab must carry a DraggableBuildingPlacer. With avoidNeighbours false only
+    /// the base building is kept clear.
+    /// </summary>
+    private GameObject InstantiateBuildingAtCoord(GameObject prefab, MapCoord coords, bool avoidNeighbours)
     {
         Vector3 position = MapUtils.MapToWorldPos(coords);
         GameObject building = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
         building.transform.parent = base.transform;
-        OrientateBuildingNotOverlappingBase(building.GetComponent<DraggableBuildingPlacer>(), position);
+        DraggableBuildingPlacer draggable = building.GetComponent<DraggableBuildingPlacer>();
+        // Objects destroyed since the last placement compare equal to null and no longer take space.
+        m_placedDraggables.RemoveAll(placed => placed == null);
+        OrientateBuildingNotOverlapping(draggable, position, avoidNeighbours);
+        // Added only after placing, so an object is never its own neighbour.
+        m_placedDraggables.Add(draggable);
         return building;
     }
 
-    private void OrientateBuildingNotOverlappingBase(DraggableBuildingPlacer draggable, Vector3 worldPos)
-    {
-        // The minimum centre distance is the sum of both radii, compared squared to avoid a square
-        // root. For example, radii 3 and 5 give 8, so minDistSq is 64 and any offset shorter than
-        // 8 units counts as overlapping.
-        float minDistSq = draggable.radiusBuildings + m_baseBuildingDraggable.radiusBuildings;
-        minDistSq *= minDistSq;
+    /// <summary>
+    /// Clearing the base takes priority over clearing the neighbours. If no spot clears both, an
+    /// object overlapping the base is moved with regard to the base only, and any other object
+    /// goes back to where it was first placed.
+    /// </summary>
+    private void OrientateBuildingNotOverlapping(DraggableBuildingPlacer draggable, Vector3 worldPos, bool avoidNeighbours)
+    {
         OrientateBuilding(draggable, worldPos);
-        // Position after the first placement, kept only for the warning message.
+        if (IsClear(draggable, avoidNeighbours))
+        {
+            return;
+        }
+        // Position and obstacle after the first placement, kept for the warning messages.
         Vector3 position = draggable.transform.position;
-        Vector3 offsetFromBase = draggable.transform.position - m_baseBuildingDraggable.transform.position;
-        if (offsetFromBase.sqrMagnitude < minDistSq)
-        {
-            // During the search, invalid placement is disabled and a success check rejects spots
-            // within the minimum distance of the base. Both are reset afterwards so later dragging
-            // behaves as before.
-            draggable.allowInvalidPlacement = false;
-            draggable.m_optionalSuccessCheck = delegate {
-                return (draggable.transform.position - m_baseBuildingDraggable.transform.position).sqrMagnitude >= minDistSq;
-            };
-            draggable.LookForGoodLocationNearOrigin(worldPos, 10f, 50);
-            draggable.allowInvalidPlacement = true;
-            draggable.m_optionalSuccessCheck = null;
-            Debug.LogWarning(string.Concat(new string[] { draggable.name, " overlaps base building, shifted position from ", position.ToString(), " to ", draggable.transform.position.ToString() }), draggable);
-        }
+        bool overlapsBase = IsOverlapping(draggable, m_baseBuildingDraggable, 0f);
+        string obstacle = overlapsBase ? "base building" : FindOverlappedNeighbour(draggable).name;
+        LookForClearLocation(draggable, worldPos, avoidNeighbours);
+        if (avoidNeighbours && !IsClear(draggable, true))
+        {
+            if (!overlapsBase)
+            {
+                draggable.TryToPlaceAtLocation(worldPos);
+                Debug.LogWarning(string.Concat(new string[] { draggable.name, " overlaps ", obstacle, ", no free spot found near ", position.ToString() }), draggable);
+                return;
+            }
+            LookForClearLocation(draggable, worldPos, false);
+        }
+        Debug.LogWarning(string.Concat(new string[] { draggable.name, " overlaps ", obstacle, ", shifted position from ", position.ToString(), " to ", draggable.transform.position.ToString() }), draggable);
+    }
+
+    private void LookForClearLocation(DraggableBuildingPlacer draggable, Vector3 worldPos, bool avoidNeighbours)
+    {
+        // During the search, invalid placement is disabled and a success check rejects spots that
+        // are not clear. Both are reset afterwards so later dragging behaves as before.
+        draggable.allowInvalidPlacement = false;
+        draggable.m_optionalSuccessCheck = delegate {
+            return IsClear(draggable, avoidNeighbours);
+        };
+        draggable.LookForGoodLocationNearOrigin(worldPos, 10f, 50);
+        draggable.allowInvalidPlacement = true;
+        draggable.m_optionalSuccessCheck = null;
+    }
+
+    private bool IsClear(DraggableBuildingPlacer draggable, bool avoidNeighbours)
+    {
+        if (IsOverlapping(draggable, m_baseBuildingDraggable, 0f))
+        {
+            return false;
+        }
+        return !avoidNeighbours || FindOverlappedNeighbour(draggable) == null;
+    }
+
+    /// <summary>
+    /// Returns the first placed object that the given one overlaps by more than the slack, or null.
+    /// </summary>
+    private DraggableBuildingPlacer FindOverlappedNeighbour(DraggableBuildingPlacer draggable)
+    {
+        foreach (DraggableBuildingPlacer placed in m_placedDraggables)
+        {
+            if (IsOverlapping(draggable, placed, m_neighbourSlack))
+            {
+                return placed;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsOverlapping(DraggableBuildingPlacer a, DraggableBuildingPlacer b, float slack)
+    {
+        // The minimum centre distance is the sum of both radii less the slack, compared squared to
+        // avoid a square root. For example, radii 3 and 5 without slack give 8, so any offset
+        // shorter than 8 units counts as overlapping.
+        float minDist = Mathf.Max(0f, a.radiusBuildings + b.radiusBuildings - slack);
+        return (a.transform.position - b.transform.position).sqrMagnitude < minDist * minDist;
     }
 
     private void OrientateBuilding(DraggableBuildingPlacer draggable, Vector3 worldPos)
@@ -143,7 +210,8 @@
             Debug.LogWarning("Cant find Buildings/Templates/" + buildingInstance.m_type);
             prefab = Resources.Load("Buildings/SILO/SILO_OIL_LV0") as GameObject;
         }
-        GameObject buildingObject = InstantiateBuildingAtCoord(prefab, buildingInstance.m_coords);
+        // A new building may stand where its construction still is, so it ignores its neighbours.
+        GameObject buildingObject = InstantiateBuildingAtCoord(prefab, buildingInstance.m_coords, !isNewBuild);
         BuildingMapObject mapObject = buildingObject.GetComponent<BuildingMapObject>();
         // Objects without a BuildingMapObject are still instantiated and parented, but they are
         // not tracked, so GetBuildingWithInstanceID cannot find them.
@@ -161,7 +229,7 @@
         string constructionPrefabName = BuildingStore.Instance().GetConstructionPrefabName(constructionInstance.m_defID);
         GameObject prefab = Resources.Load("Buildings/CONSTRUCTION/" + constructionPrefabName) as GameObject;
         Assert.Test(prefab != null, "Couldn't find prefab : " + constructionPrefabName);
-        GameObject constructionObject = InstantiateBuildingAtCoord(prefab, constructionInstance.m_coords);
+        GameObject constructionObject = InstantiateBuildingAtCoord(prefab, constructionInstance.m_coords, !newConstruction);
         ConstructionMapObject mapObject = constructionObject.GetComponent<ConstructionMapObject>();
         mapObject.Init(constructionInstance, newConstruction);
         m_constructions.Add(mapObject);
@@ -188,7 +256,8 @@
         m_buildingScale = buildingInventory.GetModelScale();
         foreach (BuildingInstance instance in buildingInventory.m_buildings)
         {
-            // Existing inventory items are created with the new-build flag false.
+            // Existing inventory items are created with the new-build flag false, which also makes
+            // each of them give way to the items placed before it.
             CreateBuilding(instance, false);
         }
         foreach (ConstructionInstance construction in buildingInventory.m_constructions)
@@ -242,6 +311,9 @@
         }
         m_buildings.Clear();
         m_constructions.Clear();
+        // The old objects live until the end of the frame, but a base created before then must not
+        // give way to them.
+        m_placedDraggables.Clear();
         m_battleTargets.Clear();
     }
 
